Glyph lookups only load the node's own text in the node's own style, so some glyphs we need never reach the font texture. Asking for a '.' the text lacks fails, line breaks and tabs can get empty measurements, and the fallback to the Normal style looks for glyphs nobody requested. With high-resolution fonts on, a failed large-size lookup also overwrites good UVs with empty ones. Lookups should load what they need, and good UVs should survive. Requesting a node's characters should also cover whatever measures its line breaks and tabs.

The weakness sits in what getCharacterInfo does after a miss. It asks the font for ch, and if the font says no, it calls requestCharacters with the node, which requests node.ToString() at the given size and in the node's style. Then it asks for ch again. That works only when ch is part of the node's text. Nothing in the signature promises that, because ch and node are independent arguments.

One caller relies on exactly that freedom: LetterMesh asks for '.' to get its underline info, whatever the node says. Take a node whose text is "Hello", size 12, Normal style, and a font texture without '.' at that size. Today the first lookup fails, "Hello" is requested, the second lookup fails, the Normal lookup repeats the same question and fails too, and validChar ends up false. The underline then has no usable glyph, although the font itself can very likely supply a full stop.

The line break and tab branches have the same gap in a blunter form. They ask for '|' and ' ' once, ignore the returned bool, and never request anything. If '|' is not in the texture at that size and style, temp carries no real metrics, yet validChar is already true. The comment there says a caret placed on a break should still have height, and that promise holds only if some other text happened to load '|' earlier. So the result depends on what else has been drawn, which is the kind of fault that comes and goes.

The fallback to FontStyle.Normal is a third version of the same mistake. When a bold or italic glyph stays missing after the request, the code asks for the Normal one, but the only request made was for the bold or italic style. The fallback therefore succeeds only if the Normal glyph is in the texture by chance.

The high-resolution block then makes things worse rather than better. It looks up ch at style.font.fontSize in the node's style, requests the node's text if needed, looks again without checking the answer, and copies all four UV corners regardless. If that second lookup fails, the good UVs from the requested size are replaced with those of an empty hrSizeInfo. A glyph that was just rescued by the Normal fallback is the likeliest victim, since the block goes back to the style that has already failed.

All of this has one cause: the character and style being looked up are not the ones being requested. I therefore put lookup and request into one private helper, findOrRequestGlyph, which asks the font, and on a miss requests ch itself along with the node's text in the very style and size it is about to ask for again. A second helper, loadGlyph, runs it for the node's style and then for Normal, and reports which style was found.

I consider simply adding a separate request for '.', '|' and ' ' at each spot that needs one. That repairs the known characters but leaves the general rule broken for the next caller who passes something outside the text, and it does nothing for the fallback. Loading a fixed set of helper characters for every node is also unattractive: it fills the font texture at every size and style in use, including for nodes that have no breaks or tabs at all.

With the new lines, the "Hello" example goes differently. The first lookup fails, the request carries "Hello" followed by '.', the second lookup finds the full stop, and the call returns true with real metrics and UVs. For a bold node where the bold form of some character cannot be loaded, the helper now asks for that one character in Normal and, if it is missing, requests it before asking again. I pass no node for that step on purpose, because the rest of the text is probably fine in bold and a second full copy in Normal only takes up texture space.

The request text must not be built too eagerly. getCharacterInfo probably runs once for every character of a mesh, and node.ToString() may allocate, so the helper returns straight away on a hit and builds the string only after a miss. The price of a miss goes up slightly when a styled glyph cannot be had at all, since there is now a request for the Normal form as well. I accept that, because without it the fallback is not really a fallback.

For the high-resolution step I pass the style that loadGlyph reports, so metrics and UVs describe the same form of the glyph, and I copy the corners only when the lookup succeeds. The comparison of style.font.fontSize with info.size stays as it is, and so does the surrounding catch, so an exception still leaves the normal-size UVs. If loadGlyph finds nothing, it reports the node's style, and the large-size attempt still happens as it does now.

Requesting in advance deserves the same care. requestAllCharacter asks for each node's text at its own size and style, but not for the '|' or ' ' that will measure its breaks and tabs, so those would now be loaded on demand while a mesh is being built. A request that arrives late can make Unity rebuild the font texture and move glyphs whose UVs have already been read. I therefore let the request text include '|' when it contains '\n' or '\r', and ' ' when it contains '\t'. The node version of requestCharacters uses the same text, so both routes agree. Text without those characters is requested exactly as before.

The '.' does not get this early treatment. Whether a node needs it depends on its underlining, and nothing I am touching tells me how the node records that, so it is loaded when it is first asked for. That is still better than today, where it is not loaded at all.

Several behaviours stay put. A null style or font still counts as valid with empty info for an ordinary character. The break and tab branches still dereference style.font without a check, and info.style there remains the node's style even if the measuring glyph is found in Normal. The public signatures do not change, so callers compile as they are. What they notice is success where there was failure, and real measurements where there were empty ones.

Tests should start from a dynamic font with nothing loaded at the chosen size. They should pin that asking for '.' on a node reading "Hello" returns true, that '\n' and '\t' on a node get the same vertical extent as '|' and ' ' looked up directly, and that requestAllCharacter on text such as "ab\ncd" leaves '|' available, provided the node's ToString yields that text. The high-resolution failure is harder to provoke with a real font, and needs one that lacks a glyph in one style. There the thing to check is that the UVs from the requested size survive.

@@ -2,8 +2,9 @@
  * Static helpers that turn a text node's formatting into Unity font lookups. They derive a font
  * style from the bold, italic and anchor flags and a pixel size scaled to the viewport. They also
  * produce glyph metrics and UVs, and request that missing glyphs be loaded into the font texture.
- * getCharacterInfo is the core path: it asks the font for a glyph and requests the node's whole
- * text when the glyph is absent. It also builds metrics for line breaks and tabs. Sizes pass
+ * getCharacterInfo is the core path: it asks the font for a glyph and, when the glyph is absent,
+ * requests it together with the node's whole text, then falls back to the Normal style. Line
+ * breaks and tabs are measured through other glyphs, which are loaded the same way. Sizes pass
  * through calcFontSizeByPixelDensity so text keeps its proportion to the viewport height.
  */
 using System;
@@ -16,6 +17,22 @@
         /// Reference viewport height that requested sizes are scaled against.
         /// </summary>
         private static float baseHeight = 600f;
+
+        /// <summary>
+        /// Glyph whose vertical extent gives line breaks their height.
+        /// </summary>
+        private const char lineBreakGlyph = '|';
+
+        /// <summary>
+        /// Glyph whose width and vertical extent give tabs their size.
+        /// </summary>
+        private const char tabGlyph = ' ';
+
+        /// <summary>
+        /// Characters that are measured through lineBreakGlyph.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\n', '\r' };
+
         public LetterMeshInfo() {
 }
 
@@ -28,17 +45,12 @@
                 FontStyle fontStyle = getNodeFontStyle(node);
 
                 if (ch != 0 && ch != '\n' && ch != '\t' && ch != '\r') {
-                    // If the glyph is missing, the node's whole text is requested at this size
-                    // before the font is asked again. A bold or italic lookup that still fails
-                    // falls back to Normal. A null style or font lands in the else branch and
-                    // counts as valid with empty info.
-                    if (style != null && style.font != null && !style.font.GetCharacterInfo(ch, out info, fontSize, fontStyle)) {
-                        requestCharacters(node, style, fontSize);
-                        validChar = style.font.GetCharacterInfo(ch, out info, fontSize, fontStyle);
-
-                        if(!validChar){
-                            validChar = style.font.GetCharacterInfo(ch, out info, fontSize, FontStyle.Normal);
-                        }
+                    // A missing glyph is loaded in the node's style and, failing that, in Normal.
+                    // glyphStyle tells which of the two was found. A null style or font lands in
+                    // the else branch and counts as valid with empty info.
+                    FontStyle glyphStyle = fontStyle;
+                    if (style != null && style.font != null) {
+                        validChar = loadGlyph(ch, node, style, fontSize, fontStyle, out info, out glyphStyle);
                     } else {
                         validChar = true;
                     }
@@ -46,18 +58,17 @@
                         try {
                             // When the font's own size is larger than the glyph's size, the glyph
                             // is loaded at the font size and only its UVs are copied in, so the
-                            // metrics stay at the requested size. Any exception here is swallowed,
-                            // leaving the normal-size UVs.
+                            // metrics stay at the requested size. It is loaded in the style it was
+                            // found in above. A failed lookup leaves the normal-size UVs, and so
+                            // does any exception, which is swallowed here.
                             if (style.font.fontSize > info.size) {
                                 CharacterInfo hrSizeInfo;
-                                if (!style.font.GetCharacterInfo(ch, out hrSizeInfo, style.font.fontSize, fontStyle)) {
-                                    requestCharacters(node, style, style.font.fontSize);
-                                    style.font.GetCharacterInfo(ch, out hrSizeInfo, style.font.fontSize, fontStyle);
+                                if (findOrRequestGlyph(ch, node, style, style.font.fontSize, glyphStyle, out hrSizeInfo)) {
+                                    info.uvTopLeft = hrSizeInfo.uvTopLeft;
+                                    info.uvTopRight = hrSizeInfo.uvTopRight;
+                                    info.uvBottomLeft = hrSizeInfo.uvBottomLeft;
+                                    info.uvBottomRight = hrSizeInfo.uvBottomRight;
                                 }
-                                info.uvTopLeft = hrSizeInfo.uvTopLeft;
-                                info.uvTopRight = hrSizeInfo.uvTopRight;
-                                info.uvBottomLeft = hrSizeInfo.uvBottomLeft;
-                                info.uvBottomRight = hrSizeInfo.uvBottomRight;
                             }
                         } catch (Exception) {
 
@@ -68,7 +79,9 @@
                     // caret placed on them still has height.
                     validChar = true;
                     CharacterInfo temp;
-                    style.font.GetCharacterInfo('|', out temp, fontSize, fontStyle);
+                    FontStyle tempStyle;
+                    // The node's text rarely contains this glyph, so it is loaded when missing.
+                    loadGlyph(lineBreakGlyph, node, style, fontSize, fontStyle, out temp, out tempStyle);
                     info.style = fontStyle;
                     info.flipped = false;
                     info.width = 0f;
@@ -76,7 +89,9 @@
                 } else if (ch == '\t') {
                     validChar = true;
                     CharacterInfo temp;
-                    style.font.GetCharacterInfo(' ', out temp, fontSize, fontStyle);
+                    FontStyle tempStyle;
+                    // The node's text may have tabs but no spaces, so it is loaded when missing.
+                    loadGlyph(tabGlyph, node, style, fontSize, fontStyle, out temp, out tempStyle);
                     info.style = fontStyle;
                     info.flipped = false;
                     info.width = 0f;
@@ -129,7 +144,8 @@
                 int fontSize = getNodeFontSize(node, style, ViewportHeight, fontSizeScale);
                 // The passed style's font serves the whole subtree, and each node is requested at
                 // its own size and style.
-                style.font.RequestCharactersInTexture(node.ToString(), fontSize, fontStyle);
+                // The glyphs that measure its line breaks and tabs are requested along with it.
+                style.font.RequestCharactersInTexture(getRequestText(node), fontSize, fontStyle);
             }
 
             if (node != null) {
@@ -148,8 +164,60 @@
         public static void requestCharacters(TextDOM.TextNode node, GUIStyle style, int fontSize = -1) {
             if (node != null) {
                 FontStyle fontStyle = getNodeFontStyle(node);
-                requestCharacters(node.ToString(), style, fontStyle,fontSize);
-            }
+                requestCharacters(getRequestText(node), style, fontStyle,fontSize);
+            }
+        }
+
+        /// <summary>
+        /// The node's text, followed by the glyphs that measure the line breaks and tabs in it.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string getRequestText(TextDOM.TextNode node) {
+            string text = node.ToString();
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string measuringGlyphs = string.Empty;
+            if (text.IndexOfAny(lineBreaks) >= 0)
+                measuringGlyphs += lineBreakGlyph;
+            if (text.IndexOf('\t') >= 0)
+                measuringGlyphs += tabGlyph;
+            return text + measuringGlyphs;
+        }
+
+        /// <summary>
+        /// Finds a glyph in the given style, or in Normal when that style cannot supply it.
+        /// foundStyle is the style of the returned glyph, or fontStyle when there is none.
+        /// </summary>
+        private static bool loadGlyph(char ch, TextDOM.TextNode node, GUIStyle style, int fontSize, FontStyle fontStyle, out CharacterInfo info, out FontStyle foundStyle) {
+            foundStyle = fontStyle;
+            if (findOrRequestGlyph(ch, node, style, fontSize, fontStyle, out info))
+                return true;
+            if (fontStyle == FontStyle.Normal)
+                return false;
+
+            // Only this glyph is needed in Normal, so the node's text is left out.
+            if (!findOrRequestGlyph(ch, null, style, fontSize, FontStyle.Normal, out info))
+                return false;
+            foundStyle = FontStyle.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the font for a glyph. When it is missing, the glyph is requested in the same size
+        /// and style, together with the text of the node if there is one, and asked for again.
+        /// </summary>
+        private static bool findOrRequestGlyph(char ch, TextDOM.TextNode node, GUIStyle style, int fontSize, FontStyle fontStyle, out CharacterInfo info) {
+            if (style.font.GetCharacterInfo(ch, out info, fontSize, fontStyle))
+                return true;
+
+            // The glyph is added explicitly because the node's text need not contain it.
+            string characters = ch.ToString();
+            if (node != null)
+                characters = getRequestText(node) + characters;
+            requestCharacters(characters, style, fontStyle, fontSize);
+            return style.font.GetCharacterInfo(ch, out info, fontSize, fontStyle);
         }
 
         public static void requestCharacters(string requestCharacters, GUIStyle style, FontStyle fontStyle, int fontSize = -1) {
